Every shot a squad fires is aimed at an enemy squad drawn at random, so with several enemies the fire and the kills scatter across the field, whatever the distance. A level designer has no way to make a squad engage the enemy in front of it, or finish one enemy before turning to the next. Let each squad be set up in the inspector to fire at random, at the nearest enemy, or at one enemy until that one can lose nobody else, and let level scripts switch this during a battle. Existing squads must keep firing at random.

The choice of target sits entirely in OnSoldierShooted. The method counts the shot, compares currentShotCount with killEveryNthShot, and then either calls KillRandomSoldier or ShowRandomGroundHit on a squad taken from enemySquads.RandomItem(). Both branches make the same draw, and nothing carries over from one shot to the next. The soldier who fired arrives as a parameter, yet neither branch uses it, so where the shooter stands has no influence on where the shot lands.

That is the cause of the scattered fire. With one enemy squad it does not matter, because there is only one to draw. With two or more, consecutive shots from the same soldier can land on opposite sides of the field, and the occasional kill falls on whichever squad the draw names at that moment. A designer who wants two lines to fight each other while a third stands behind can today only leave the third out of the enemy list, which also changes what happens when squads die.

I want three ways of choosing. Random stays as it is. Nearest takes the enemy squad holding the soldier closest to the shooter. Focused takes the nearest squad once and stays on it until it can lose nobody else. These cover the two wishes that random fire cannot meet, and they share one distance search, so the third mode costs little more than one remembered squad.

An enum suits this better than a pair of booleans, since nearest and focused exclude each other and two flags would allow a meaningless combination. Random is the first value and also the field's initial value. A squad saved in a scene before this setting exists has nothing stored for it, so it comes up as Random and behaves as it does now.

For distance I measure from the shooting soldier to each living enemy soldier, not to the squad's own transform. A squad object may well sit at an arbitrary point with its soldiers spread around it, whereas the soldiers are what the player sees. Position already serves as a two-dimensional point, so the squared length of the difference is enough, and comparing squares gives the same order as comparing lengths.

Take a shooter at (0, 0), squad A with soldiers at (3, 4) and (10, 0), and squad B with one soldier at (0, 6). Under the present lines the shot goes to whichever of A and B the draw returns. With Nearest, A's squared distances are 25 and 100, so A counts as 25, while B counts as 36, and the shot goes to A. If the next shot comes from a soldier at (0, 8), A is still 25 away in squared terms but B is only 4, so Nearest turns to B. Focused stays on A for that second shot, because A was chosen first and can still lose soldiers.

The trap in both new modes is a squad that cannot lose anyone. soldiersCanDie can be switched off through SetSoldiersCanDie, and a squad may also have one soldier in cantDieByOtherSquad, which is probably spared when a kill is attempted. Random fire moves past such a squad by chance. A squad that always takes the nearest, or holds on to one target, would instead fire at it forever and never touch the others. So the search first considers only squads that can still lose a soldier: dying is allowed and at least one living soldier is not the protected one.

If no enemy squad meets that condition, the battle should still look like a battle, so the search runs a second time over every squad that has soldiers at all. Misses then keep appearing near the closest one. Focused also stores that squad, but the check on the next shot refuses to hold on to it while it can lose nobody, so the search is repeated and a squad that becomes mortal again is picked up at once.

An enemy squad with no soldiers needs care as well. Its distance comes out as float.MaxValue, and the comparison is strictly less than, starting from the same value, so an empty squad never wins. When every remaining squad is empty, both searches return null and the pick falls back to the random draw, which always hands back a member of the list. The strict comparison also settles ties: at equal distance the squad that comes earlier in the enemy list is taken, so the result does not flicker between two equally distant squads.

The counting must not move. currentShotCount still rises once per shot and still resets when it reaches killEveryNthShot. With the default of 5, shots one to four are misses and the fifth is a kill attempt, in every mode. I make the pick once, before the branch. In Random that is still exactly one RandomItem call per shot, made before the squad is asked to do anything, so the sequence of random numbers stays as it is. There is an early return above the counter, most likely for the case of no enemies, and the pick stays below it.

A kill can end the target squad while the shot is still being handled, and OnEnemySquadDied then removes it from enemySquads. The remembered squad should go at the same moment. An empty squad would be refused on the next shot anyway, because it has nobody to lose, but holding a reference to something no longer in the enemy list invites mistakes later, so I clear it there.

Level scripts already drive squads from outside, for instance by subscribing to SoldierDied and reading SoldiersCount, so a setter next to SetSoldiersCanDie fits how this class is used. Switching the mode forgets the remembered squad, which means that entering Focused a second time starts from the nearest enemy at that moment and not from a choice made much earlier. Nothing that callers use today changes its name or meaning.

The cost is a walk over all enemy soldiers for a shot in Nearest, and in Focused only when a new target is needed. The squads here are probably small, and shots are far rarer than frames, so I prefer that to caching distances that go stale as soon as anyone moves. The opening comment of the class describes the target as random, so it has to say that the setting decides.

Tests should pin the default first: a squad with no mode set still uses the random draw. Then the two-shooter example above separates Nearest from Focused. A third case places a squad whose only living soldier is the protected one closer than a mortal squad and expects the fire to reach the mortal one. A last case kills off the focused squad and checks that the next shot goes to a surviving squad, and that the kill attempt still falls on every fifth shot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of SoldierShoot members, optionally filled from child objects, and pairs the squad
- * with enemy squads. Each shot fired by one of its soldiers shows a miss near a random enemy
- * squad's soldier, and every killEveryNthShot-th shot instead tries to kill one of that squad's
+ * with enemy squads. Each shot fired by one of its soldiers is aimed at one enemy squad, picked at
+ * random, by distance or by focus as targetMode says. It shows a miss near a soldier of that
+ * squad, and every killEveryNthShot-th shot instead tries to kill one of that squad's
  * soldiers. Dead soldiers are unsubscribed and removed, and the last death raises SquadDied and
  * onSquadDied. Enemy squads react to that event by dropping this squad, and once an enemy squad
  * has no enemies left it turns its soldiers' HasSimpleAi off.
@@ -14,6 +15,17 @@
 
 public class ShootableSquad : MonoBehaviour
 {
+    // Random comes first, so squads saved without this setting keep firing at random.
+    public enum TargetMode
+    {
+        // A new random enemy squad for every shot.
+        Random,
+        // The enemy squad that has the soldier closest to the shooting one.
+        Nearest,
+        // The nearest enemy squad at first, then the same one until it can lose nobody else.
+        Focused
+    }
+
     [SerializeField]
     private bool fillSoldiersByChildObjects;
     [SerializeField]
@@ -32,6 +44,8 @@
     private int killEveryNthShot = 5;
     [SerializeField]
     private float missedHitRadius = 4f;
+    [SerializeField]
+    private TargetMode targetMode = TargetMode.Random;
 
     [Space]
     [SerializeField]
@@ -44,6 +58,8 @@
     public event Action SoldierKilledByPlayer;
 
     private int currentShotCount;
+    // Only used by TargetMode.Focused, null until the first target is picked.
+    private ShootableSquad focusedSquad;
 
 
     void Start()
@@ -144,6 +160,13 @@
         soldiersCanDie = canDie;
     }
 
+    public void SetTargetMode(TargetMode mode)
+    {
+        targetMode = mode;
+        // Focusing again later starts from the enemy squad that is nearest at that moment.
+        focusedSquad = null;
+    }
+
     private void OnSoldierDied(SoldierShoot soldier)
     {
         soldier.Shooted -= OnSoldierShooted;
@@ -171,25 +194,120 @@
         }
 
         currentShotCount++;
+        ShootableSquad enemySquad = PickTargetSquad(soldier);
         // With killEveryNthShot 5, shots one to four show misses and the fifth tries a kill, after
         // which the count restarts at zero.
         if (currentShotCount >= killEveryNthShot)
         {
             currentShotCount = 0;
-            ShootableSquad enemySquad = enemySquads.RandomItem();
             enemySquad.KillRandomSoldier();
         }
         else
         {
-            ShootableSquad enemySquad = enemySquads.RandomItem();
             enemySquad.ShowRandomGroundHit();
         }
+    }
+
+    private ShootableSquad PickTargetSquad(SoldierShoot shooter)
+    {
+        if (targetMode == TargetMode.Random)
+        {
+            return enemySquads.RandomItem();
+        }
+
+        if (targetMode == TargetMode.Focused && focusedSquad != null && focusedSquad.CanLoseSoldiers())
+        {
+            return focusedSquad;
+        }
+
+        // Squads that can lose nobody are only fired at when there is no other target. Otherwise
+        // a protected soldier standing close would draw all the fire forever.
+        ShootableSquad targetSquad = FindNearestSquad(shooter.Position, true);
+        if (targetSquad == null)
+        {
+            targetSquad = FindNearestSquad(shooter.Position, false);
+        }
+
+        // None of the enemy squads has soldiers, so there is no distance to choose by.
+        if (targetSquad == null)
+        {
+            return enemySquads.RandomItem();
+        }
+
+        if (targetMode == TargetMode.Focused)
+        {
+            focusedSquad = targetSquad;
+        }
+
+        return targetSquad;
+    }
+
+    private ShootableSquad FindNearestSquad(Vector2 position, bool onlyIfCanLoseSoldiers)
+    {
+        ShootableSquad nearestSquad = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (var enemySquad in enemySquads)
+        {
+            if (onlyIfCanLoseSoldiers && !enemySquad.CanLoseSoldiers())
+            {
+                continue;
+            }
+
+            // At equal distances the squad that comes first in the list is kept.
+            float sqrDistance = enemySquad.GetSqrDistanceTo(position);
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestSquad = enemySquad;
+            }
+        }
+
+        return nearestSquad;
+    }
+
+    private bool CanLoseSoldiers()
+    {
+        if (!soldiersCanDie)
+        {
+            return false;
+        }
+
+        foreach (var soldier in soldiers)
+        {
+            if (soldier != cantDieByOtherSquad)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Squared distance to the closest soldier, or float.MaxValue for a squad without soldiers.
+    private float GetSqrDistanceTo(Vector2 position)
+    {
+        float nearestSqrDistance = float.MaxValue;
+        foreach (var soldier in soldiers)
+        {
+            float sqrDistance = (soldier.Position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearestSqrDistance;
     }
 
     private void OnEnemySquadDied(ShootableSquad enemySquad)
     {
         enemySquad.SquadDied -= OnEnemySquadDied;
         enemySquads.Remove(enemySquad);
+        if (focusedSquad == enemySquad)
+        {
+            focusedSquad = null;
+        }
+
         // Once every enemy squad is gone, this squad's soldiers stop using their simple AI.
         if (enemySquads.Count == 0)
         {
